The BIK and KBK checks only look at length, so strings like "04452522A" or a twenty-character KBK with letters or spaces pass as valid. The class also has no way to check a bank account number, which is usually entered next to the BIK and is the requisite most often mistyped. BIK and KBK should accept only strings made entirely of decimal digits of the required length. There should also be checks, in both the bool and the throwing form, that a settlement account and a correspondent account are valid for a given BIK.

Today `CheckBIK` returns false only when the input is null, whitespace, or not nine characters long. Otherwise it returns true. Its own comment admits this: any nine characters pass, digits or not. `CheckKBK` does the same with twenty characters. So "04452522A", "0445 5225", or a KBK with a Cyrillic letter in it all count as correct requisites. The throwing overloads then return them unchanged into whatever assignment they sit in. Both codes are purely numeric, so a length-only test is a real gap, not a stylistic one.

The second gap is that a BIK is rarely validated on its own. Bank details come as a BIK plus a settlement account, and often a correspondent account too. Those twenty-digit account numbers carry a control digit that is computed together with the BIK. The class already collects the requisite checks that callers use inline, so this is the natural home for an account check. Without it, every caller that wants to catch a mistyped account has to write its own version.

For the digit rule I want a small private helper, `IsDigits`, that walks the string and rejects anything outside '0'..'9'. I am deliberately not using `char.IsDigit`. That method accepts Unicode decimal digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check and then break the arithmetic of the control-key computation, which subtracts '0'. A plain range comparison also avoids pulling in `System.Linq` just for an `All` call, and it keeps the file's imports as they are.

The BIK and KBK conditions keep their existing null, whitespace and length tests in front, then add `!IsDigits(...)`. Order matters only for null: `IsNullOrWhiteSpace` has to run first so the helper never sees a null string. A whitespace-only string of the right length would already fail the digit test, but leaving the existing test in place keeps the intent readable. The comments above both conditions currently say the checks are length-only. That becomes false, so I rewrite them. I also give `CheckKBK` a doc summary like the other bool checks.

I considered a stricter BIK rule that requires the leading "04" country prefix. I am leaving that out. The task is about the code being numeric, not about the allocation scheme. The digit check alone closes the gap the comment describes without risking the rejection of inputs that callers currently store.

For the accounts I add two bool methods with throwing counterparts that follow the existing pattern exactly: call the bool form, throw a plain `Exception` with the caller's message, return the input. `CheckAccount(account, bik)` is for a settlement account. It builds a 23-digit key from the last three digits of the BIK followed by the twenty account digits. `CheckCorrAccount(corrAccount, bik)` is for a correspondent account. It builds the key from "0", the fifth and sixth digits of the BIK, and the account. Both pass the key to one private `CheckAccountKey`. That method multiplies each digit by the repeating weights 7, 1, 3, sums the products, and accepts the key when the sum is divisible by ten. Taking each product modulo ten before summing gives the same result modulo ten, so the plain sum is enough.

Both account methods first validate the BIK through `CheckBIK` and the account through the same null, length and digit tests. Only then do they take substrings. With the new digit rule, `CheckBIK` returning true guarantees nine digits, so `Substring(6, 3)` and `Substring(4, 2)` cannot throw. For the same reason the BIK check has to become digit-aware before the account checks rely on it. An invalid BIK makes the account check return false rather than throw. That matches how every other bool method here behaves: bad input means false, and only the message overloads throw.

Edge cases: a null or blank account gives false, as does a nineteen- or twenty-one-digit account. So does an account containing a space or letter, and so does a valid account paired with a BIK like "04452522A". The account overloads with an error message throw the caller's message in all of these cases, just as `CheckBIK(bik, errorMessage)` does. I do not check that a correspondent account starts with "301". The control key already catches typos, and the prefix rule belongs to account classification rather than to this check.

Some concrete values. With BIK "044525225", `CheckBIK("04452522A")` returns true under the present lines, because it is nine characters and not blank. Under the new lines it returns false, because 'A' fails the digit test. For the account "40702810400000000005", the key is "225" followed by the account. The weighted sum is 14+2+15 from the BIK part, plus 28, 21, 2, 24, 7, 12 from the nonzero account digits before the last. That makes 125, and the final digit 5 has weight 1, so the sum is 130 and the account passes. Changing the last digit to 6 gives 131 and the check returns false. Today nothing in the class can tell those two accounts apart.

The header comment also describes the BIK and KBK checks as length-only and lists only five codes, so it needs to be rewritten. It should state the nine- and twenty-digit rules and mention the account checks and their dependence on the BIK. The INN, OGRN and KPP methods are untouched: they still defer to `Person` or run the existing regular expression.

Existing uses keep their results. `CheckBIK("044525225")` and `CheckKBK("18811630020016000140")` are all digits and stay true. The shorter strings used as negatives still fail on length. The INN, OGRN and KPP assertions are unaffected. Tests should pin down the new negatives: a nine-character BIK with a letter, a BIK with an embedded space, and a twenty-character KBK with a letter. For accounts they should check "40702810400000000005" with "044525225" as true and the same account ending in 6 as false. They should also cover a valid account with a non-numeric BIK returning false and the throwing overload returning its input on success. A correspondent-account case built the same way, with the "0" plus BIK digits prefix, would cover the second key layout.

@@ -1,8 +1,10 @@
 /*
- * Static checks for five requisite codes (INN, KPP, OGRN, BIK, KBK). Each code has two forms: a
- * bool test, and an overload that throws on failure and returns its input unchanged, so it can sit
- * inline in an assignment. INN and OGRN defer to Person. KPP uses a regular expression plus a
- * length check. BIK and KBK test length only.
+ * Static checks for five requisite codes (INN, KPP, OGRN, BIK, KBK) and for settlement and
+ * correspondent account numbers. Each code has two forms: a bool test, and an overload that throws
+ * on failure and returns its input unchanged, so it can sit inline in an assignment. INN and OGRN
+ * defer to Person. KPP uses a regular expression plus a length check. BIK and KBK require exactly
+ * nine and twenty decimal digits. Account numbers must be twenty digits whose control key, computed
+ * together with the bank's BIK, is valid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +14,17 @@
 {
     public class CheckRequisites
 	{
+		/// <summary>Проверяет, что строка состоит только из цифр 0-9</summary>
+		private static bool IsDigits(string value)
+		{
+			foreach (var c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		#region ИНН
 
 		/// <summary>Проверяет корректность ИНН ФЛ или ЮЛ на основании проверочного алгоритма</summary>
@@ -78,9 +91,8 @@
 		/// <param name="bik">БИК</param>
 		public static bool CheckBIK(string bik)
 		{
-
-            // Only null, blank and length are tested, so any nine characters pass, digits or not.
-            if (string.IsNullOrWhiteSpace(bik) || bik.Length != 9)
+            // Exactly nine decimal digits; letters, spaces and other characters fail.
+            if (string.IsNullOrWhiteSpace(bik) || bik.Length != 9 || !IsDigits(bik))
                 return false;
             else
                 return true;
@@ -95,10 +107,12 @@
 		#endregion
 
 		#region КБК
+		/// <summary>Проверка КБК на корректность</summary>
+		/// <param name="kbk">КБК</param>
         public static bool CheckKBK(string kbk)
 		{
-            // Same length-only rule as the BIK check, with exactly twenty characters required.
-            if (string.IsNullOrWhiteSpace(kbk) || kbk.Length != 20)
+            // Same digit-only rule as the BIK check, with exactly twenty digits required.
+            if (string.IsNullOrWhiteSpace(kbk) || kbk.Length != 20 || !IsDigits(kbk))
                 return false;
             else
                 return true;
@@ -111,5 +125,53 @@
             return kbk;
         }
 		#endregion
+
+		#region Расчётный и корреспондентский счёт
+		/// <summary>Проверяет контрольный разряд расчётного счёта по БИК банка</summary>
+		/// <param name="account">Номер расчётного счёта (20 цифр)</param>
+		/// <param name="bik">БИК банка</param>
+		public static bool CheckAccount(string account, string bik)
+		{
+			if (!CheckBIK(bik) || string.IsNullOrWhiteSpace(account) || account.Length != 20 || !IsDigits(account))
+				return false;
+			// Ключ: три последние цифры БИК и номер счёта
+			return CheckAccountKey(bik.Substring(6, 3) + account);
+		}
+
+        public static string CheckAccount(string account, string bik, string errorMessage)
+        {
+            if (!CheckAccount(account, bik))
+                throw new Exception(errorMessage);
+            return account;
+        }
+
+		/// <summary>Проверяет контрольный разряд корреспондентского счёта по БИК банка</summary>
+		/// <param name="corrAccount">Номер корреспондентского счёта (20 цифр)</param>
+		/// <param name="bik">БИК банка</param>
+		public static bool CheckCorrAccount(string corrAccount, string bik)
+		{
+			if (!CheckBIK(bik) || string.IsNullOrWhiteSpace(corrAccount) || corrAccount.Length != 20 || !IsDigits(corrAccount))
+				return false;
+			// Ключ: "0", пятая и шестая цифры БИК и номер счёта
+			return CheckAccountKey("0" + bik.Substring(4, 2) + corrAccount);
+		}
+
+        public static string CheckCorrAccount(string corrAccount, string bik, string errorMessage)
+        {
+            if (!CheckCorrAccount(corrAccount, bik))
+                throw new Exception(errorMessage);
+            return corrAccount;
+        }
+
+		/// <summary>Сумма цифр ключа с весами 7, 1, 3 должна делиться на 10</summary>
+		private static bool CheckAccountKey(string key)
+		{
+			int[] weights = { 7, 1, 3 };
+			var sum = 0;
+			for (var i = 0; i < key.Length; i++)
+				sum += (key[i] - '0') * weights[i % 3];
+			return sum % 10 == 0;
+		}
+		#endregion
 	} 
 }
